A base document that carries its raw bytes can only be encoded together with them. Whoever needs just the descriptive part, as for the unauthenticated signature attribute, has to build a second object without the bytes and wrap it by hand. Callers should be able to choose whether the bytes are encoded, get the ready attribute from a filled document, and read a document back from such an attribute. Asking for the bytes when there are none, or passing a foreign or multi-valued attribute, should fail clearly. The existing default encoding must stay the same.

The encoder decides its layout from one thing only: whether Document is null. If it is set, an octet string goes first and DocumentId follows; if it is not, DocumentId goes first. The decoding side takes an explicit isFromGate argument to say which of the two layouts it is reading. So the reader can state what it expects, while the writer has no way to say what it wants and has to arrange its data until the right shape falls out.

That matters because both layouts are useful for the same document. The one with bytes is the full container, and the one without them is a description that can travel next to the content. I know that MessageGenerator builds an attribute under BaseDocAttrOid around a freshly constructed BaseDocument, and that DocumentCardBussinesService decodes a value with isFromGate set to false. With a filled document in hand, the only ways to the short form today are to copy the other fields into a new object or to clear Document temporarily.

Clearing Document is the worse of the two, since it changes a public property on an object someone else may be holding, merely to produce output. Copying is safe but repeats the field list at each place that needs it, and a field forgotten there is lost silently. The class already knows its own fields and their order, so the choice of layout belongs in the encoder itself.

I settle on an overload of ToAsn1Object that takes isFromGate, with the same meaning the argument has when decoding. Reusing the name is deliberate: what is written with a given value is meant to be read with that same value. The alternative would be a settable property on the object that says whether to include the bytes, but that is hidden state, and one instance could not serve both layouts in turn without being modified in between.

The parameterless ToAsn1Object has to keep its behaviour, because it is the override that the library calls whenever it encodes the object. It therefore delegates with Document != null as the argument, which is exactly the condition the encoder tests now. A document with bytes still yields the long form, and one without them still yields the short form. An empty but non-null array also still counts as present and is written as an empty octet string.

Take a document with Document holding the bytes 1, 2, 3, a valid DocumentId, Application equal to "pdf" and no comments. Under the present lines the only result is a three-element sequence: octet string, id, application. Read back with isFromGate false, the octet string sits where the id is expected, so decoding probably fails. With the new overload, passing false gives a two-element sequence of id and application, passing true gives the same three elements as today, and Document still holds its three bytes afterwards.

The explicit form opens one combination that could not be expressed before: asking for the layout with bytes when Document is null. Quietly writing the short form would hand the reader a sequence whose fields are all one position off, and the fault would surface far from its cause. Writing an empty octet string would claim a document that does not exist. I prefer an InvalidOperationException before anything is put into the vector, since it is the state of the object that does not allow the request.

On top of that, ToAttribute wraps the short form in a set with a single value under BaseDocAttrOid. The identifier is already declared on this class, so the pairing of identifier and layout can live here too instead of being rebuilt by whoever signs. The method always passes false, so a filled document cannot slip its whole content into a signature attribute by accident. For the example above, the attribute holds one value, the two-element sequence.

The type name needs some care. The file imports System, which has its own Attribute class, and importing the whole Org.BouncyCastle.Asn1.Cms namespace would make the short name ambiguous. An alias, CmsAttribute, avoids that and brings in only the one type that is needed. It is also plain at the point of use that this is the CMS structure and not the language feature.

Reading should match writing, so GetInstance learns to accept such an attribute. At present it reaches the final throw and is rejected with the name of its type in the message. The new branch checks the identifier first, then requires exactly one value, and passes that value back into GetInstance with the caller's isFromGate unchanged. An attribute with another identifier, or with zero or two values, raises an ArgumentException, the same kind this method already uses for input it cannot handle. Picking the first of several values would hide a malformed container.

Two limits remain and I leave them alone. Type is never encoded, as the header comment says, so a document read back from an attribute has no Type until the caller assigns one; DocumentFactory already sets it from a content type after decoding. A missing DocumentId is also handled as before, because it goes into the vector in the same way for both layouts. The header comment does need to change, since it lists the inputs GetInstance accepts and describes the encoder, and both descriptions would be incomplete.

Tests should pin the default first: with and without Document, the parameterless encoding must equal the explicit one for true and false respectively. Next, a filled document encoded with false must decode with false, keep its id, application and comments, and have a null Document, while the source object keeps its bytes. Requesting true without bytes must throw InvalidOperationException. For attributes, a round trip through ToAttribute and GetInstance should preserve the descriptive fields, and a foreign identifier, an empty set and a set of two values should each give ArgumentException.

@@ -1,13 +1,15 @@
 /*
  * Decodes and encodes an ASN.1 sequence describing a base document: optional raw document bytes, a
  * document id, an optional application name and optional comments. GetInstance accepts an existing
- * instance, an Asn1Sequence or a CmsTypedStream, and hands sequences to the private constructor
- * for positional decoding. ToAsn1Object writes the fields back as a DER sequence in the same
- * order. Type is filled only from a stream's content type and is never encoded.
+ * instance, an Asn1Sequence, a CmsTypedStream or a BaseDocAttrOid attribute, and hands sequences
+ * to the private constructor for positional decoding. ToAsn1Object writes the fields back as a DER
+ * sequence in the same order, with or without the document bytes, and ToAttribute wraps the form
+ * without them. Type is filled only from a stream's content type and is never encoded.
  */
 using System;
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Cms;
+using CmsAttribute = Org.BouncyCastle.Asn1.Cms.Attribute;
 
 namespace CmsFileFormat
 {
@@ -16,6 +18,9 @@
     /// </summary>
     public class BaseDocument : Asn1Encodable, IDocument
     {
+        /// <summary>
+        /// Ідентифікатор атрибуту підпису, що містить опис базового документа
+        /// </summary>
         public static readonly DerObjectIdentifier BaseDocAttrOid = new DerObjectIdentifier("1.3.6.1.4.1.27990.2.6.3");
 
         #region Data
@@ -56,7 +61,8 @@
         /// <summary>
         /// Метод перетворює об'єкт у формат BaseDocument
         /// </summary>
-        /// <param name="obj">Об'єкт</param>
+        /// <param name="obj">Об'єкт: BaseDocument, Asn1Sequence, CmsTypedStream або атрибут
+        /// з ідентифікатором BaseDocAttrOid та одним значенням</param>
         /// <param name="isFromGate">false - контейнер з інформацією від сервісу</param>
         public static BaseDocument GetInstance(object obj, bool isFromGate)
         {
@@ -86,6 +92,20 @@
                 // type.
                 res.Type = new DerObjectIdentifier(cts.ContentType);
                 return res;
+            }
+
+            var attr = obj as CmsAttribute;
+            if (attr != null)
+            {
+                // Other attributes may hold a sequence too, so the identifier is checked before
+                // the value is decoded.
+                if (!BaseDocAttrOid.Equals(attr.AttrType))
+                    throw new ArgumentException("Атрибут не містить BaseDocument: " + attr.AttrType.Id);
+                // One attribute describes one document, so an empty set or several values are
+                // rejected instead of picking one of them.
+                if (attr.AttrValues.Count != 1)
+                    throw new ArgumentException("Невірна кількість значень атрибуту для BaseDocument");
+                return GetInstance(attr.AttrValues[0], isFromGate);
             }
 
             throw new ArgumentException("Невідомий тип об’єкту у наборі: " + obj.GetType().Name);
@@ -131,10 +151,28 @@
         /// </summary>
         public override Asn1Object ToAsn1Object()
         {
+            // Without an explicit choice the layout follows the data: document bytes are written
+            // only when present, so the output matches the isFromGate layout only in that case.
+            return ToAsn1Object(Document != null);
+        }
+
+        /// <summary>
+        /// Асн1 представлення з явним вибором формату
+        /// </summary>
+        /// <param name="isFromGate">true - разом із вмістом документа; false - лише опис документа,
+        /// навіть якщо вміст заповнено. Відповідає параметру isFromGate методу GetInstance</param>
+        /// <exception cref="InvalidOperationException">
+        /// Формат вимагає вміст документа, але його не заповнено
+        /// </exception>
+        public Asn1Object ToAsn1Object(bool isFromGate)
+        {
+            // The isFromGate layout always starts with the document bytes. Leaving them out would
+            // shift every later field by one for the decoder.
+            if (isFromGate && Document == null)
+                throw new InvalidOperationException("Відсутній вміст документа для BaseDocument");
+
             var cw = new Asn1EncodableVector();
-            // Document bytes are written only when present, so the output matches the isFromGate
-            // layout only in that case.
-            if (Document != null)
+            if (isFromGate)
             {
                 cw.Add(new DerOctetString(Document));
             }
@@ -157,5 +195,16 @@
             }
             return new DerSequence(cw).ToAsn1Object();
         }
+
+        /// <summary>
+        /// Формує атрибут підпису з описом документа (без вмісту документа)
+        /// </summary>
+        /// <returns>Атрибут з ідентифікатором BaseDocAttrOid та одним значенням</returns>
+        public CmsAttribute ToAttribute()
+        {
+            // The bytes are left out even when Document is filled, so the value is read back with
+            // isFromGate set to false.
+            return new CmsAttribute(BaseDocAttrOid, new DerSet(ToAsn1Object(false)));
+        }
     }
 }
